ReqInfo only exchanges its three byte-array values as whole arrays. A caller that assembles a host message in one buffer must take a fresh array from each getter and then copy it into place. A caller holding a value inside a larger received buffer must cut out an exact-size array before setting it. Let callers read each value into their own buffer at an offset, and set each value from a range of a buffer, using overloads of the existing getters and setters. Managed overrides must still be honoured, bad ranges must be rejected, and the existing calls must behave as they do today.

The three values of ReqInfo can only be read and set as complete arrays. GetR1, GetTerminalCrt and GetTerminalCrt_E each return whatever InvokeByteArrayGetter produces, and that helper ends in JNIEnv.GetArray, which builds a new managed array from the Java one. The setters take a byte[] and pass the entire array on. Nothing lets a caller say where in a buffer the bytes belong.

That is awkward for the work this class probably serves. InitRemoteKeyLoadProc takes an int and a ReqInfo, and I expect the values to end up in, or come from, a message that holds other fields as well. Such a message normally lives in one buffer, so every value needs an extra exact-size array whose only role is to be copied once more.

Take a 16-byte value that belongs at offset 10 of a 64-byte message buffer. Today GetR1 returns a new 16-byte array, and the caller copies it to positions 10 to 25 and then drops it. With the new overload the caller passes the 64-byte buffer and the offset 10, the bytes go from the Java array directly to those positions, and the call returns 16.

Setting has the mirror problem. If 200 bytes of terminalCrt sit at offset 40 of a 300-byte buffer, passing the buffer to SetTerminalCrt sends all 300 bytes to Java, which is the wrong value. The caller has to cut a 200-byte array first. The new form takes the buffer, 40 and 200, and creates a Java array of exactly 200 bytes from that range.

I could build this purely in managed code, by calling the existing getter and copying its result, or by slicing and calling the existing setter. That would tidy up call sites but keep the intermediate array. The Java.Interop library already in use can copy a region of a Java byte array to or from a pointer, so the ordinary case can skip the intermediate altogether. That justifies two new helpers beside the existing ones.

The direct route has one trap. The getters and setters are virtual, and a managed subclass may override them. The invoke methods on the peer members probably choose non-virtual dispatch when the instance is a managed subclass, because that is how a base call from an override avoids calling itself. Going straight to Java could then bypass the override, and the two forms of GetR1 would disagree on the same object.

So I use the direct route only when GetType() is exactly ReqInfo. For any subclass the helper calls the ordinary managed getter or setter through a small lambda and uses Buffer.BlockCopy for the range. That costs the intermediate array again, but only where an override might exist, and it keeps the override in charge of the value. The overloads themselves need no Register attribute, because they have no Java counterpart of their own.

A null value has to remain distinguishable from an empty one. The existing getter hands back an array reference, which can be null, whereas the new form returns a count. I return -1 when the Java reference is invalid or the override returns null, and 0 for an array with no bytes. In both cases the destination is left untouched. Setting a value to null stays with the one-argument setter, since a range of a null buffer means nothing.

Range checks belong before any call into Java. A null buffer raises ArgumentNullException, and an offset or count outside the buffer raises ArgumentOutOfRangeException. I compare the count with the buffer length minus the offset, not the sum of offset and count, so a very large count cannot overflow and slip through. An offset equal to the buffer length is accepted, which is legitimate for an empty range.

When reading, the size of the value is only known once the getter has run, so the fit is checked afterwards but before anything is copied. The 16-byte value with a 20-byte destination and offset 10 has only 10 bytes of room, so it raises ArgumentException and leaves the destination as it was. The message carries the value's length. I prefer that to a truncated copy, because a cut-off value would look complete to the caller. The local reference is released in a finally block, so this path does not leave it behind.

The existing setters document that the contents are copied back after the call when the argument is non-null. The range form should offer the same, otherwise an in-place change made during the call would be visible through one form and lost through the other. It therefore copies the Java contents back over the same range, in a finally block, and then releases the array. Bytes outside the range are never written. The subclass path does the same with its slice.

Empty ranges need a little care. Pinning an empty managed array gives a null pointer, and I would sooner not hand that to a JNI region copy even with a length of zero. Both helpers skip the region copies when there is nothing to move, while the setter still calls Java with an empty array, so the value is set to empty and not left alone.

Existing calls are unaffected. The one-argument setters and the parameterless getters keep their bodies, and the different argument counts leave no ambiguity, even for a literal null. The callers that pass a ReqInfo to InitRemoteKeyLoadProc see the same type. I put the new forms under the existing names because a suffix on names such as GetTerminalCrt_E would read badly.

A test should set each value from the middle of a larger buffer, read it back with the parameterless getter, then read it into another buffer at a nonzero offset, checking the count and that neighbouring bytes are unchanged. It should also cover a null value, an empty value, a destination one byte too small, and a negative offset. A subclass that overrides a getter and a setter should show that both new forms go through its overrides. These need an Android runtime, since the calls cross into Java.

@@ -137,6 +137,106 @@
             return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
         }
 
+        private static void CheckRange(byte[] buffer, string bufferName, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private static void CheckFits(int length, byte[] destination, int offset)
+        {
+            if (length > destination.Length - offset)
+                throw new ArgumentException("The value has " + length + " bytes and does not fit at the given offset.", "destination");
+        }
+
+        /// <summary>
+        /// Copies a value into destination, starting at offset, and returns its length, or -1 when
+        /// the value is null. An exact ReqInfo is read straight from the Java array; a subclass
+        /// may override the managed getter, so its value is taken from there.
+        /// </summary>
+        private unsafe int InvokeByteArrayRangeGetter(string methodId, Func<ReqInfo, byte[]> getter, byte[] destination, int offset)
+        {
+            CheckRange(destination, "destination", offset, 0);
+
+            if (GetType() != typeof(ReqInfo))
+            {
+                byte[] value = getter(this);
+                if (value == null)
+                    return -1;
+                CheckFits(value.Length, destination, offset);
+                Buffer.BlockCopy(value, 0, destination, offset, value.Length);
+                return value.Length;
+            }
+
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(methodId, this, null);
+            try
+            {
+                if (!result.IsValid)
+                    return -1;
+                int length = JniEnvironment.Arrays.GetArrayLength(result);
+                CheckFits(length, destination, offset);
+                if (length > 0)
+                {
+                    fixed (byte* start = destination)
+                        JniEnvironment.Arrays.GetByteArrayRegion(result, 0, length, (sbyte*)(start + offset));
+                }
+                return length;
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref result);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value from count bytes of source, starting at offset, and copies the contents
+        /// back into that range afterwards. A subclass goes through its managed setter, as in
+        /// InvokeByteArrayRangeGetter.
+        /// </summary>
+        private unsafe void InvokeByteArrayRangeSetter(string methodId, Action<ReqInfo, byte[]> setter, byte[] source, int offset, int count)
+        {
+            CheckRange(source, "source", offset, count);
+
+            if (GetType() != typeof(ReqInfo))
+            {
+                byte[] value = new byte[count];
+                Buffer.BlockCopy(source, offset, value, 0, count);
+                try
+                {
+                    setter(this, value);
+                }
+                finally
+                {
+                    Buffer.BlockCopy(value, 0, source, offset, count);
+                }
+                return;
+            }
+
+            fixed (byte* start = source)
+            {
+                JniObjectReference nativeValue = JniEnvironment.Arrays.NewByteArray(count);
+                try
+                {
+                    // An empty source pins to a null pointer, so empty ranges skip the copies.
+                    if (count > 0)
+                        JniEnvironment.Arrays.SetByteArrayRegion(nativeValue, 0, count, (sbyte*)(start + offset));
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(nativeValue);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod(methodId, this, args);
+                }
+                finally
+                {
+                    if (count > 0)
+                        JniEnvironment.Arrays.GetByteArrayRegion(nativeValue, 0, count, (sbyte*)(start + offset));
+                    JniObjectReference.Dispose(ref nativeValue);
+                }
+            }
+        }
+
         private unsafe void InvokeByteArraySetter(string methodId, byte[] value)
         {
             // Java receives a copy of value, not the managed array itself.
@@ -223,6 +323,14 @@
             return InvokeByteArrayGetter("getR1.()[B");
         }
 
+        /// <summary>
+        /// Copies the value into destination at offset; returns its length, or -1 when it is null.
+        /// </summary>
+        public int GetR1(byte[] destination, int offset)
+        {
+            return InvokeByteArrayRangeGetter("getR1.()[B", self => self.GetR1(), destination, offset);
+        }
+
         private static Delegate GetGetTerminalCrtHandler()
         {
             if (cb_getTerminalCrt == null)
@@ -242,6 +350,12 @@
             return InvokeByteArrayGetter("getTerminalCrt.()[B");
         }
 
+        // Same contract as the GetR1 overload that takes a destination.
+        public int GetTerminalCrt(byte[] destination, int offset)
+        {
+            return InvokeByteArrayRangeGetter("getTerminalCrt.()[B", self => self.GetTerminalCrt(), destination, offset);
+        }
+
         private static Delegate GetGetTerminalCrt_EHandler()
         {
             if (cb_getTerminalCrt_E == null)
@@ -259,6 +373,12 @@
         public virtual byte[] GetTerminalCrt_E()
         {
             return InvokeByteArrayGetter("getTerminalCrt_E.()[B");
+        }
+
+        // Same contract as the GetR1 overload that takes a destination.
+        public int GetTerminalCrt_E(byte[] destination, int offset)
+        {
+            return InvokeByteArrayRangeGetter("getTerminalCrt_E.()[B", self => self.GetTerminalCrt_E(), destination, offset);
         }
 
         private static Delegate GetReadFromParcel_Landroid_os_Parcel_Handler()
@@ -316,6 +436,14 @@
             InvokeByteArraySetter("setR1.([B)V", r1);
         }
 
+        /// <summary>
+        /// Sets the value from count bytes of source at offset; only that range is copied back.
+        /// </summary>
+        public void SetR1(byte[] source, int offset, int count)
+        {
+            InvokeByteArrayRangeSetter("setR1.([B)V", (self, value) => self.SetR1(value), source, offset, count);
+        }
+
         private static Delegate GetSetTerminalCrt_arrayBHandler()
         {
             if (cb_setTerminalCrt_arrayB == null)
@@ -337,6 +465,12 @@
             InvokeByteArraySetter("setTerminalCrt.([B)V", terminalCrt);
         }
 
+        // Same contract as the SetR1 overload that takes a range.
+        public void SetTerminalCrt(byte[] source, int offset, int count)
+        {
+            InvokeByteArrayRangeSetter("setTerminalCrt.([B)V", (self, value) => self.SetTerminalCrt(value), source, offset, count);
+        }
+
         private static Delegate GetSetTerminalCrt_E_arrayBHandler()
         {
             if (cb_setTerminalCrt_E_arrayB == null)
@@ -356,6 +490,12 @@
             // terminalCrt_E is copied to Java and, when non-null, its contents are copied back
             // after the call.
             InvokeByteArraySetter("setTerminalCrt_E.([B)V", terminalCrt_E);
+        }
+
+        // Same contract as the SetR1 overload that takes a range.
+        public void SetTerminalCrt_E(byte[] source, int offset, int count)
+        {
+            InvokeByteArrayRangeSetter("setTerminalCrt_E.([B)V", (self, value) => self.SetTerminalCrt_E(value), source, offset, count);
         }
 
         private static Delegate GetWriteToParcel_Landroid_os_Parcel_IHandler()
